The combat debug panel prints only the damage for each damage type, yet its buttons also change invincibility, the match timer, ability power and health. Someone testing a fight cannot tell from the panel whether god mode or the timer freeze is still on, how far each ability is charged, or how big the next debug hit will be. Show all of that in the same text field, below the existing damage lines, which should keep their wording and order. The buttons must keep behaving as they do now, and the panel must cope with there being no current character.

The readout in Update starts with "Attack:", adds one line per DamageType value with the result of GetAmountOfDamage, and assigns the string to attackText. Nothing else reaches the screen. The rest of the class changes quite different things: it tops up ability power, takes a fifth of max health, holds lenses for invincibility and holds a lens for a stopped timer. So the panel reports on one subject while its controls act on several others.

The toggles suffer most. GodMode and ToggleFreezeTimer each do one of two opposite things depending on state the class keeps to itself. Someone who has lost track can only press the button and guess from the fight which way it went, and a wrong guess leaves characters unexpectedly immortal or the clock unexpectedly stopped. That is an easy way to misread a balance or timing problem.

The information already exists. The comment in GodMode says an empty immunityLenses list means the mode is off, and a non-null stopTimerLens is what ToggleFreezeTimer tests. I therefore derive the displayed state from those fields rather than adding separate booleans. A separate flag could drift: if the team has no characters when GodMode runs, the list stays empty, so a flag set to true would claim an invincibility nobody has. Two small private properties, IsGodModeOn and IsTimerFrozen, express the conditions, and the toggles read them too. What the panel says and what the next press does then rest on the same test.

The same principle applies to the two other figures. ChargeCharacter decides whether an ability wants power by comparing CurrentPower with Cost, strictly less than. The panel should mark an ability as ready exactly when that comparison fails, so I put it in NeedsPower and use it in both places. DamageCharacter computes its amount inline as the floor of max health times 0.2f. I move that sum, with its explanatory comment, into GetDebugDamage, so the number shown is the number handed to TakeDamage.

For placement I considered a second serialized Text for the new information. That would need every scene or prefab holding this component to be wired up before anything appeared, and an unassigned reference would have to be handled in the meantime. Writing into the existing attackText works at once. The cost is a taller block of text, so the size and overflow settings of that field still have to be checked in the editor; that is a layout matter rather than a code one.

The damage lines stay first, with the same heading, the same "name: value" form and the same Enum.GetValues order, so anyone used to glancing at the top of the panel finds what they expect. A blank line separates the toggles, and another separates the current character. I do not sort or filter the damage types, because that would be a different request.

Since the text grows and is rebuilt every frame, I switch from repeated string concatenation to one StringBuilder kept in a field. Update resets its Length to zero and appends. One final string per frame is still created for the Text component, which is fine for a debug panel. I set Length rather than calling Clear because it works on older scripting runtimes as well, and I do not know from these lines which one the project targets. The builder needs the System.Text import, which does not clash with the UI Text type since it is a namespace and not a type.

Take a character with a max health of 123, one ability with power 3 and cost 10, and a Red damage of 5, with both toggles off. Today the panel reads "Attack:" followed by "Red: 5" and the other types, and that is all. With the new lines the same damage block is followed by "God mode: off", "Timer freeze: off", "Debug hit: 24" and "Ability 1: 3 / 10". The 24 comes from 24.6 rounded down, which is also what DamageCharacter passes today.

Now suppose the tester charges that character and turns god mode on for a team of three. The top-up adds 7, so the ability line becomes "Ability 1: 10 / 10 (ready)", and the toggle line becomes "God mode: on (3 characters)". At present neither press alters the panel by itself, beyond whatever change it may cause in the damage figures. I include the count because the list holds one entry per character covered when the mode was switched on, which tells the tester more than a bare "on".

The main new risk is that Update now reads the current character every frame, whereas before only a button press did. There may be moments, probably before a fight is set up or after the last character falls, when none is set. An exception there would stop the assignment to attackText and take the damage lines down with it. So AppendCurrentCharacter checks both the current instance and CurrentCombatCharacter, and writes "No current character" when either is null. I check both because the power comes from one and the max health from the other, and I have not confirmed that they always change together.

An ability above its cost is another edge. ChargeCharacter leaves it alone, and NeedsPower returns false for it, so the panel shows something like "12 / 10 (ready)" instead of clamping the figure. An ability exactly at its cost is ready too, as the strict comparison implies. A character with no abilities simply yields no ability lines. I number abilities from one, since I do not want to assume that BoardAbilityInstance offers a display name.

One wording choice deserves care. "Debug hit" is the amount the button requests, not a promise of health lost, because god mode or other rules behind TakeDamage may reduce the effect. Likewise the timer line says whether this panel's freeze is on. It does not say the timer is running, since something else could conceivably have stopped it. The public method names and signatures stay as they are, so buttons bound to them keep working.

A test should pin the text for a known state: the damage block unchanged at the top, both toggle lines before and after each press, and the ready marker at power 9, 10 and 12 against a cost of 10. It should also cover a max health of 123 giving 24 both in the readout and in the damage passed on, and a missing current character still leaving the damage lines on screen. The header comment describes the readout as damage only, so it has to describe the wider content too.

@@ -1,12 +1,14 @@
 /*
- * Debug controls for combat that act on the injected team facade. Every frame it writes the
- * current damage for each damage type into a text field. Its public methods charge, damage or kill
+ * Debug controls for combat that act on the injected team facade. Every frame it writes a readout
+ * into a text field: the current damage for each damage type, the state of the two toggles, and
+ * the next debug hit and ability power of the current character. Its public methods charge, damage or kill
  * characters, add mayhem points and add a combo hit. They also toggle invincibility or a frozen
  * match timer. The two toggles keep the lens objects they requested, so the next call can finish
  * those lenses and restore normal behaviour.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using DALRARA.SwitchBlade.Util;
 using DALRARA.SwitchBlade.Util.Lenses;
 using UnityEngine;
@@ -26,17 +28,34 @@
 
     Lens stopTimerLens = null;
 
+    // Reused by every Update call to build the text of the readout.
+    private readonly StringBuilder readout = new StringBuilder();
+
+    // The toggles and the readout share these, so the text always matches what the next call does.
+    private bool IsGodModeOn
+    {
+        get { return immunityLenses.Count > 0; }
+    }
+
+    private bool IsTimerFrozen
+    {
+        get { return stopTimerLens != null; }
+    }
+
 	// Update is called once per frame
 	public void Update ()
     {
-        string attackString = "Attack:";
+        readout.Length = 0;
+        readout.Append("Attack:");
         // Adds one line for each DamageType value, in the order that Enum.GetValues returns them.
         foreach (DamageType type in Enum.GetValues(typeof(DamageType)))
         {
-            attackString += "\n" + type.ToString() + ": " +
-            teamFacade.RhythmSystemInfo.GetAmountOfDamage(type);
+            readout.Append("\n").Append(type.ToString()).Append(": ")
+                .Append(teamFacade.RhythmSystemInfo.GetAmountOfDamage(type));
         }
-        attackText.text = attackString;
+        AppendToggles();
+        AppendCurrentCharacter();
+        attackText.text = readout.ToString();
     }
     public void ChargeCharacter()
     {
@@ -49,7 +68,7 @@
             var abilityInstance = abilityInstances[i];
             // Tops each ability up to exactly its cost and leaves abilities already at or above
             // cost unchanged. For example, an ability with power 3 and cost 10 receives 7.
-            if (abilityInstance.CurrentPower < abilityInstance.Cost)
+            if (NeedsPower(abilityInstance))
             {
                 abilityInstance.AddPower(abilityInstance.Cost - abilityInstance.CurrentPower);
             }
@@ -58,8 +77,7 @@
 
     public void DamageCharacter()
     {
-        // Deals 20% of max health, rounded down; a max health of 123 gives 24 damage.
-        var damage = Mathf.FloorToInt(teamFacade.CombatTeam.CurrentCombatCharacter.MaxHealth * 0.2f);
+        var damage = GetDebugDamage();
         teamFacade.CombatTeam.CurrentCharacterSystem.TakeDamage(DamageType.Neutral, damage);
         teamFacade.CombatTeam.SwitchCharacterIfCharacterDead();
     }
@@ -83,7 +101,7 @@
         // An empty list means god mode is off, so the call requests a lowest-health lens of
         // int.MaxValue for each character. Otherwise it finishes every stored lens and clears the
         // list.
-        if (immunityLenses.Count == 0)
+        if (!IsGodModeOn)
         {
             foreach (var combatCharacterInstance in teamFacade.CombatTeam.GetAllCombatCharacters())
             {
@@ -103,7 +121,7 @@
 
     public void ToggleFreezeTimer()
     {
-        if (stopTimerLens == null)
+        if (!IsTimerFrozen)
         {
             stopTimerLens = teamFacade.MatchTimer.RequestStopTimerLens();
         }
@@ -123,4 +141,54 @@
     {
         teamFacade.CombatTeam.CurrentCharacterSystem.AttackRhythmSystem.AddAttack(new Attack(DamageType.Red, 5));
     }
+
+    private bool NeedsPower(BoardAbilityInstance abilityInstance)
+    {
+        return abilityInstance.CurrentPower < abilityInstance.Cost;
+    }
+
+    private int GetDebugDamage()
+    {
+        // 20% of max health, rounded down; a max health of 123 gives 24 damage.
+        return Mathf.FloorToInt(teamFacade.CombatTeam.CurrentCombatCharacter.MaxHealth * 0.2f);
+    }
+
+    private void AppendToggles()
+    {
+        readout.Append("\n\nGod mode: ");
+        if (IsGodModeOn)
+        {
+            readout.Append("on (").Append(immunityLenses.Count).Append(" characters)");
+        }
+        else
+        {
+            readout.Append("off");
+        }
+        readout.Append("\nTimer freeze: ").Append(IsTimerFrozen ? "on" : "off");
+    }
+
+    private void AppendCurrentCharacter()
+    {
+        var characterInstance = teamFacade.CombatTeam.ObservableCurrentCombatCharacterInstance.Current;
+        // This runs every frame, so a missing character must not keep the other lines off screen.
+        if (characterInstance == null || teamFacade.CombatTeam.CurrentCombatCharacter == null)
+        {
+            readout.Append("\n\nNo current character");
+            return;
+        }
+
+        readout.Append("\n\nDebug hit: ").Append(GetDebugDamage());
+
+        List<BoardAbilityInstance> abilityInstances = characterInstance.BoardAbilityInstances;
+        for (int i = 0; i < abilityInstances.Count; i++)
+        {
+            var abilityInstance = abilityInstances[i];
+            readout.Append("\nAbility ").Append(i + 1).Append(": ")
+                .Append(abilityInstance.CurrentPower).Append(" / ").Append(abilityInstance.Cost);
+            if (!NeedsPower(abilityInstance))
+            {
+                readout.Append(" (ready)");
+            }
+        }
+    }
 }
